A member's dates exist only as raw values, so a screen that wants to show them has to format them itself. A memorial day stored as "15" looks like a bare number, although it means the 15th of every month. The member should offer Chinese text ready for display: when the card takes effect and expires, the birthday as month and day, and the memorial day as either a monthly day or a month and day. Missing values should give empty text, and an unreadable memorial day should appear as entered. The birthday and memorial day checks must keep their present results.

The member holds Birthday and InvalidDate as nullable DateTime values and Memday as a plain string. The only derived members around them are two yes/no answers, IsBirthday and IsMemday. Nothing turns the same values into something a cashier can read. I know the main form fills its text boxes straight from member fields such as EvipCardCode and Credit, so a screen that wanted the dates would probably do the same and get whatever the default conversion produces.

For a DateTime that default is poor: it follows the machine's culture and normally carries a midnight time that means nothing for a birthday. For Memday it is worse, because the string has two meanings. IsMemday first tries it as a whole number and compares that with the day of the month, then falls back to parsing a date and comparing month and day. A person who sees "15" on a screen has no way to know that rule.

The wording belongs on the member and not in each form, because the rule for reading Memday already lives here. A form that formatted Memday itself would need its own copy of the number-or-date decision, and the two could drift apart. I add three read-only properties, ValidityText, BirthdayText and MemdayText, next to the existing derived ones. They follow the shape of IsBirthday: computed on read, with no setter and no stored state.

For the memorial day, the text and the check must agree on what the string means. Writing a second parse inside MemdayText would be shorter, but it would leave two places to keep in step. So I move the reading into a private method, TryReadMemday, which yields a day and an optional month, where no month means every month. IsMemday then asks only whether the day equals today's day and whether the month is absent or equal to the current one. The clock is now read only after the string has been understood, which does not alter any answer.

Take Memday "15". At present IsMemday is true on the 15th of any month, and the only thing to display is "15". Afterwards TryReadMemday gives day 15 and no month, IsMemday answers the same, and MemdayText gives "每月15日". With "2019-05-01" the number parse fails and the date parse succeeds, so the check is true on 1 May of any year, before and after, and the text becomes "5月1日". The year is left out on purpose, because the check ignores it too.

Numbers that cannot be a day need care. "45" parses as an integer today, and IsMemday simply never matches it. I keep that, but "每月45日" would be nonsense on a screen, so MemdayText gives the monthly wording only for 1 to 31 and otherwise returns the trimmed entry. Text that is neither a number nor a date also comes back trimmed, so staff can spot a bad record. Null or blank input gives an empty string. "31" is shown as "每月31日" even though it never matches in shorter months, which is exactly how the check treats it.

For the birthday I show month and day only, so 9 March 1985 becomes "3月9日". Those are the two parts IsBirthday compares, and a till screen has little reason to reveal a customer's age. IsBirthday itself stays as it is. A null Birthday gives an empty string, so a text box can take the value directly.

For the card period I label each date instead of joining them with a dash or "至". A range would suggest that the last day is still usable, and nothing here says whether InvalidDate is inclusive. With both dates set to the first day of 2024 and of 2025, the text is "2024-01-01 生效，2025-01-01 失效". With only one set, just that half appears, and with neither the result is empty, because joining two null strings in C# gives an empty string. I format with the invariant culture so that a machine set to another calendar does not change the year, and that needs System.Globalization.

The additions are compatible for existing callers: the promotion code reads IsBirthday and IsMemday, and both keep their names and meaning. If a member is serialized whole somewhere, the new getters would probably appear in the output just as IsBirthday does, so that still has to be checked. No screen changes by itself, since each form has to choose to use the texts. I also describe the two accepted forms on Memday itself and mention the texts in the header comment, so the rule is easy to find.

Tests should pin the memorial day most firmly: "15", " 15 ", "2019-05-01", "45", unreadable text, blank and null, each checked for its text. With the service clock under control, the same inputs should show that IsMemday answers as before, including a full date with the right day but the wrong month. For the period, the four combinations of present and missing dates are enough, and for the birthday one date and one null.

@@ -3,8 +3,11 @@
  * MemberExtension.GetMemberType from the loaded card types, and stays null if no type matches.
  * IsBirthday and IsMemday compare only month and day with ServiceTime.Now, and do so again on
  * every read. IsMemday accepts Memday either as a day-of-month number or as a full date.
+ * ValidityText, BirthdayText and MemdayText give the dates as Chinese text for the screens;
+ * MemdayText reads Memday by the same rule as IsMemday.
  */
 using System;
+using System.Globalization;
 using Cash.Entity.Enum;
 
 namespace Cash.Entity
@@ -35,6 +38,9 @@
         public string CertType { get; set; }
         public string CertNum { get; set; }
         public DateTime? Birthday { get; set; }
+        /// <summary>
+        /// 会员纪念日：日期，或每月的几号（如 15）
+        /// </summary>
         public string Memday { get; set; }
         public string MemdayName { get; set; }
         public string Tel { get; set; }
@@ -63,9 +69,28 @@
         public MemberType MemberType { get; set; }
 
         /// <summary>
+        /// 会员卡生效、失效日期的显示文字，未设置的日期不显示
+        /// </summary>
+        public string ValidityText
+        {
+            get
+            {
+                var start = ValidDate?.ToString("yyyy-MM-dd 生效", CultureInfo.InvariantCulture);
+                var end = InvalidDate?.ToString("yyyy-MM-dd 失效", CultureInfo.InvariantCulture);
+                // Joining two nulls gives an empty string.
+                return start == null || end == null ? start + end : start + "，" + end;
+            }
+        }
+
+        /// <summary>
         /// 今天是否会员生日
         /// </summary>
         public bool IsBirthday => Birthday.HasValue && Birthday.Value.Month == ServiceTime.Now.Month && Birthday.Value.Day == ServiceTime.Now.Day;
+
+        /// <summary>
+        /// 会员生日的显示文字（几月几日，不含年份）
+        /// </summary>
+        public string BirthdayText => Birthday.HasValue ? $"{Birthday.Value.Month}月{Birthday.Value.Day}日" : string.Empty;
 
         /// <summary>
         /// 今天是否会员纪念日（memday 为日期或每月的几号）
@@ -75,16 +100,39 @@
             // Recomputed on every read, so its value changes as the date moves.
             get
             {
-                // An empty or blank Memday never matches.
-                if (string.IsNullOrWhiteSpace(Memday)) return false;
+                // An empty, blank or unreadable Memday never matches.
+                if (!TryReadMemday(out var month, out var day)) return false;
                 var now = ServiceTime.Now;
-                // A bare number is a day of the month: "15" matches the 15th of every month, while
-                // "31" never matches in 30-day months.
-                if (int.TryParse(Memday.Trim(), out var day)) return day == now.Day;
-                // Anything else is parsed as a date, and only its month and day count, so the year
-                // in a stored date is ignored.
-                return DateTime.TryParse(Memday, out var date) && date.Month == now.Month && date.Day == now.Day;
+                return day == now.Day && (month == null || month == now.Month);
             }
+        }
+
+        /// <summary>
+        /// 会员纪念日的显示文字（每月几日，或几月几日），无法识别时原样显示
+        /// </summary>
+        public string MemdayText
+        {
+            get
+            {
+                if (!TryReadMemday(out var month, out var day)) return Memday?.Trim() ?? string.Empty;
+                if (month.HasValue) return $"{month}月{day}日";
+                // A number that is no day of the month is shown as entered.
+                return day >= 1 && day <= 31 ? $"每月{day}日" : Memday.Trim();
+            }
+        }
+
+        // A bare number is a day of every month ("31" never matches in 30-day months) and leaves
+        // month null. Anything else is parsed as a date, whose year is ignored.
+        private bool TryReadMemday(out int? month, out int day)
+        {
+            month = null;
+            day = 0;
+            if (string.IsNullOrWhiteSpace(Memday)) return false;
+            if (int.TryParse(Memday.Trim(), out day)) return true;
+            if (!DateTime.TryParse(Memday, out var date)) return false;
+            month = date.Month;
+            day = date.Day;
+            return true;
         }
     }
 }
